The deposits form always lists every deposit of the customer, and the only way to find those that can be transferred is to select rows one at a time and watch the Transfer button. Let the user narrow the list to transferable deposits, with the full list still the default, and say how many of the total are showing so that hidden ones are not mistaken for missing. The choice should survive reloads, and switching it should keep the selected deposit when it is still listed. Adding must still work when nothing is listed, and Transfer must be unavailable then.

The form already knows which deposits can be transferred, but it only works this out for one row at a time. The selection code reads IsDepositTransfer from the current row, and the comment beside it states the rule: the transfer flag must be set and the deposit type must be 1. Nothing applies that rule to the list as a whole, so a clerk looking for a transferable deposit has to click through the rows.

What I want is a check box in the group box, unticked by default, that narrows the list to rows meeting that rule. Unticked must behave as the list does today, so in that state I set an empty RowFilter and never evaluate the rule at all. A service result with an odd value in one of those columns therefore lists exactly as before unless the user asks for the narrowed view.

The natural tool is the RowFilter on the table's DefaultView. The form binds a DataTable to the grid, and SetDepositParams already looks rows up through DefaultView by the grid's Position, so the view is the list the rest of the form thinks in. The alternative is to copy matching rows into a second table, but then the primary key set-up in ListUtilityDeposit would have to be repeated and the full total would be lost. Asking the service for a narrower list would need a new call for something the client can already decide.

The filter text is IsDepositTransfer = 1 AND CONVERT(DepositTypeID, 'System.Int32') = 1. The flag is already cast straight to int by the selection code, so I compare it directly. I am less sure of the type of DepositTypeID in the service result, and a filter expression comparing a text column with a number fails, so converting it is the safer form. A null in either column makes the comparison untrue, and the row is simply not listed.

The rule now exists in two forms, one for a row and one for the view. Expressing the selection check through the filter would mean reworking code that is fine as it stands, so I keep both and put a comment at each that points to the other.

Take five deposits, A to E, with flag and type of 1/1, 0/2, 0/1, 1/1 and 1/2. Today all five are listed whatever the user wants. With the box ticked, A and D remain, and the caption reads "Show only transferable deposits (2 of 5)". E drops out because its type is 2, although its flag is set; C drops out because its flag is 0.

The count matters more than it first appears. If a clerk adds a deposit that cannot be transferred while the list is narrowed, the new row does not show after the reload. Going from "2 of 5" to "2 of 6" tells them it was saved. I considered clearing the box after an add, but silently undoing the user's choice seems worse than showing the total.

Reloads go through ListUtilityDeposit, which receives a fresh table each time, and a fresh table has no filter. So I apply the check box state there, just before the table becomes the grid's DataSource. That keeps the choice across every reload without each caller having to remember it, and the grid never briefly shows the unfiltered rows.

Toggling the box does not need the service, because all rows are already in the bound table. The selection does need care, though. In the example, D is at position 1 in the narrowed list and at position 3 in the full one. If only the position number carries over when the box is cleared, the user ends up on B. I therefore take the DataRow behind the current position before changing the filter, look for the same row in the CurrencyManager's list afterwards and move to it. If that row has been filtered out, the first listed deposit becomes current.

After a toggle, the Transfer button has to match whatever row is current. Whether the grid raises SelectedRowChanged when the filter changes but the position number does not is something I cannot take for granted, so the handler calls grdDeposits_SelectedRowChanged itself. If the grid raises the event as well, the same row is merely evaluated twice with the same result. I also rely on the grid's own Position following the CurrencyManager, which it probably does, since the existing selection code reads its row from there; that still has to be checked on screen.

An empty view is now an ordinary state and not just that of a customer without deposits. SetDepositParams tests Rows.Count on the table and then indexes DefaultView. With five deposits, none transferable, and the box ticked, that test would see 5, go on to index an empty view and raise an error message on the way to the add dialog. Testing DefaultView.Count gives 0, so Service and UtilityID stay unset, just as they do for an empty list. With no filter and no deleted rows the two counts are equal, so the usual case does not move.

The button also needs an answer for an empty view. Suppose the only transferable deposit is selected, Transfer is enabled, and that deposit is then deleted with the box ticked: there is no row left to evaluate. The method that applies the filter therefore disables the button whenever its view holds no rows. This also holds with the box unticked, so a list that becomes empty can no longer leave Transfer available; that is a small change in the default state, but there is nothing to transfer at that point.

The placeholder table bound before the first listing is built from the grid style, and IsDepositTransfer is not a styled column. If the first service call fails, that placeholder stays bound, and ticking the box would raise an error about an unknown column. Adding the column to the placeholder makes the filter valid there, and the caption then reads "(0 of 0)". For placement, the check box goes at the lower left, level with the Transfer button, and is added to the group before the grid so that it sits in front of it. Its caption is fixed text without a Tag, so giving it a translated label would be a separate step. The SetupDeposit label text that the reversal screens look up is not involved.

A test should pin down the five-row example: the ticked view holds A and D, the caption shows 2 of 5, and clearing the box with D current leaves D current at position 3. It should also cover a list with no transferable deposit, where ticking the box disables Transfer and adding raises no error about a missing row, and a reload with the box ticked, which must stay narrowed. The last case is the unticked form, which must list every row with the plain caption.

@@ -51,6 +51,15 @@
 		private NordabexLabel lblDeposites;
 		/// <summary> True if the deposit can be transferred. </summary>
 		private bool blnIsTransfer;
+		/// <summary> Limits the list to the deposits that can be transferred. </summary>
+		private System.Windows.Forms.CheckBox chkTransferableOnly;
+		/// <summary>
+		/// Row filter for transferable deposits. It states the same rule that
+		/// grdDeposits_SelectedRowChanged applies to the selected row; keep the two alike.
+		/// </summary>
+		private const string strTransferableFilter = "IsDepositTransfer = 1 AND CONVERT(DepositTypeID, 'System.Int32') = 1";
+		/// <summary> Caption of the transferable check box, without the counts. </summary>
+		private const string strTransferableCaption = "Show only transferable deposits";
 
 		#endregion
 
@@ -89,6 +98,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.grpTransferDeposit = new NordabexGroupBox(this.components);
 			this.btnTransfer = new NordabexButtonBase();
+			this.chkTransferableOnly = new System.Windows.Forms.CheckBox();
 			this.lblDeposites = new NordabexLabel(this.components);
 			this.grdDeposits = new NordabexDataGridTbg();
 			this.grpTransferDeposit.SuspendLayout();
@@ -98,6 +108,7 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.TabIndex = 30;
 			this.grpTransferDeposit.Controls.Add(this.btnTransfer);
+			this.grpTransferDeposit.Controls.Add(this.chkTransferableOnly);
 			this.grpTransferDeposit.Controls.Add(this.lblDeposites);
 			this.grpTransferDeposit.Controls.Add(this.grdDeposits);
 			this.grpTransferDeposit.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -117,6 +128,13 @@
 			this.btnTransfer.Tag = "btnTransfer";
 			this.btnTransfer.Text = "Transfer";
 			this.btnTransfer.Click += new System.EventHandler(this.btnTransfer_Click);
+			this.chkTransferableOnly.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkTransferableOnly.Location = new System.Drawing.Point(12, 223);
+			this.chkTransferableOnly.Name = "chkTransferableOnly";
+			this.chkTransferableOnly.Size = new System.Drawing.Size(280, 20);
+			this.chkTransferableOnly.TabIndex = 15;
+			this.chkTransferableOnly.Text = strTransferableCaption;
+			this.chkTransferableOnly.CheckedChanged += new System.EventHandler(this.chkTransferableOnly_CheckedChanged);
 			this.lblDeposites.AutoSize = true;
 			this.lblDeposites.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.lblDeposites.Location = new System.Drawing.Point(10, 20);
@@ -389,10 +407,11 @@
 				objDeposit.CustomerService = this.Services;
 				objDeposit.LocationNo = this.strLocationNo;
 				objDeposit.AccountNo = this.strAccountNo;
-				// With no rows, Position does not name a row, so Service and UtilityID are left
-				// unset and an added deposit starts without them. With rows, the values come from
-				// the currently selected deposit even when adding.
-				if (((DataTable)this.grdDeposits.DataSource).Rows.Count > 0)
+				// With no rows in the view, Position does not name a row, so Service and UtilityID
+				// are left unset and an added deposit starts without them. The view is counted, not
+				// the table, because the transferable filter can hide every row. With rows, the
+				// values come from the currently selected deposit even when adding.
+				if (((DataTable)this.grdDeposits.DataSource).DefaultView.Count > 0)
 				{
 					objDeposit.Service = ((DataTable)this.grdDeposits.DataSource).DefaultView[this.grdDeposits.Position]["Service"].ToString();
 					objDeposit.UtilityID = Convert.ToInt32(((DataTable)this.grdDeposits.DataSource).DefaultView[this.grdDeposits.Position]["UtilityID"]);
@@ -436,6 +455,9 @@
 				dcSPK.AutoIncrementStep = 1;
 				pka[0] = dcSPK;
 				objUBTable.PrimaryKey = pka;
+				// Each listing brings a new table without a filter, so the user's choice is applied
+				// again before the grid shows the rows.
+				this.ApplyTransferableFilter(objUBTable);
 				this.grdDeposits.DataSource = objUBTable;
 			}
 			catch (FacadeException ee)
@@ -547,7 +569,85 @@
 			dcPK.AutoIncrementStep = 1;
 			dtbGridStyle.PrimaryKey = new DataColumn[] { dcPK };
 
+			// IsDepositTransfer is not a styled column, but the transferable filter names it, so
+			// this table carries it too and the filter is valid before the first listing.
+			dtbGridStyle.Columns.Add("IsDepositTransfer", typeof(int));
+
 			this.grdDeposits.DataSource = dtbGridStyle;
+		}
+
+		/// <summary>
+		/// Shows only the transferable deposits of the table when the check box is ticked, and
+		/// all of them otherwise.
+		/// </summary>
+		/// <param name="dtbDeposits">The deposits table.</param>
+		private void ApplyTransferableFilter(DataTable dtbDeposits)
+		{
+			if (this.chkTransferableOnly.Checked)
+			{
+				dtbDeposits.DefaultView.RowFilter = strTransferableFilter;
+				// The counts tell the user that the other deposits are hidden, not missing.
+				this.chkTransferableOnly.Text = string.Format("{0} ({1} of {2})", strTransferableCaption, dtbDeposits.DefaultView.Count, dtbDeposits.Rows.Count);
+			}
+			else
+			{
+				dtbDeposits.DefaultView.RowFilter = string.Empty;
+				this.chkTransferableOnly.Text = strTransferableCaption;
+			}
+
+			// Without a listed deposit there is no row to decide the button's state.
+			if (dtbDeposits.DefaultView.Count == 0)
+				this.btnTransfer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Makes the given deposit the current row, or the first row if it is not listed.
+		/// </summary>
+		/// <param name="cm">The currency manager of the deposits grid.</param>
+		/// <param name="drwDeposit">The deposit row, or null if none was selected.</param>
+		private void SelectDeposit(CurrencyManager cm, DataRow drwDeposit)
+		{
+			if (cm.Count == 0)
+				return;
+
+			int intPosition = 0;
+			for (int i = 0; i < cm.Count; i++)
+			{
+				if (((DataRowView)cm.List[i]).Row == drwDeposit)
+				{
+					intPosition = i;
+					break;
+				}
+			}
+			cm.Position = intPosition;
+		}
+
+		/// <summary>
+		/// Handles the CheckedChanged event of the chkTransferableOnly control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+		private void chkTransferableOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				CurrencyManager cm = (CurrencyManager)this.grdDeposits.BindingContext[this.grdDeposits.DataSource, this.grdDeposits.DataMember];
+				// The row itself is remembered, since its position differs between the full and
+				// the filtered list.
+				DataRow drwSelected = null;
+				if (cm.Position >= 0)
+					drwSelected = ((DataRowView)cm.Current).Row;
+
+				this.ApplyTransferableFilter((DataTable)this.grdDeposits.DataSource);
+				this.SelectDeposit(cm, drwSelected);
+				// The current row can change while its position number does not, so the transfer
+				// button is brought up to date here.
+				this.grdDeposits_SelectedRowChanged();
+			}
+			catch (Exception ee)
+			{
+				MessageBox.Show(this, UMSClientCommon.CustomMessage.Get(ee, UMSClientUtils.Enumerations.ErrorType.Default), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
@@ -613,6 +713,7 @@
 				// the flag still false.
 				blnIsTransfer = ((int)((DataRowView)cm.Current)["IsDepositTransfer"]).Equals(1);
 
+				// strTransferableFilter states this same rule for the list; keep the two alike.
 				// Transfer needs both the transfer flag set and a deposit type of 1. When the
 				// user's PermissionID is 1 the button is never enabled here, and because the else
 				// branch is skipped it keeps whatever state it had before, which after FormLoad is
